The host that drives the game from text commands can only do complete gestures: a click, or a drag that goes sideways over ten frames and lets go at once. A script cannot keep the button down while time passes or keys are pressed, and cannot drag up or down. This leaves long presses, vertical or diagonal drags and mid-gesture checks untestable. Scripts should be able to press, move and release as separate steps, hold an object for a given time, drag in any direction and settle on demand. Existing commands must behave exactly as they do now, and steps given in a wrong order should be reported, not carried out.

Today every mouse command runs a whole gesture in one call. `Click` is `Press` followed by `Release`. `Drag` presses the named object, then over ten frames adds `dx / 10` to the x of `Input.mousePosition`, then releases. `Press` and `Release` are private, and `Run` knows only `click`, `drag` with one number, `key` and `wait`. So after any command returns, `Input.mouseHeld` is false again, and no script can look at the game while the button is down.

That gap is real for this game. Levers and switch tiles react to a held pointer across frames, and a long press is a distinct input from a click. The y component of the pointer never changes during a drag, so any behaviour tied to vertical motion can only be reached by hand. The pieces needed already exist in the file: `Press` sets `mouseDown` and `mouseHeld` and runs one frame, `Release` clears `mouseHeld`, sets `mouseUp` and runs one frame, and `Wait` steps frames without touching `Input`. They only need to be exposed and given commands.

I make `Press` and `Release` public and add a `Move (dx, dy)` that carries the held pointer over the same ten frames `Drag` uses now, adding `dx / 10` and `dy / 10` each frame. `Drag` becomes Press, Move, Release, with a `dy` that defaults to 0. `Drag (string, float)` calls still compile, and the pointer path for a sideways drag is the same: each frame adds `(dx / 10, 0, 0)`, because `dy / 10` is 0. I also add `Hold (name, seconds)`, which is Press, Wait, Release. It is the one composite that a long press needs, and it is short enough to be worth its own command.

The alternative is to give `Drag` extra parameters for frame count, pause length and so on, and keep everything as one call. That keeps the command set small, but every new kind of gesture would need another parameter. It still would not let a `key` or a `wait` happen inside the gesture. Separate steps compose with the commands that already exist, which is the point.

Separate steps also allow orders that make no sense. A second `press` while the button is down would send a second `mouseDown` without the `mouseUp` that scripts expect in between. A `move` or `release` with nothing held would send a `mouseUp` to objects that never saw a `mouseDown`. I refuse these. `Press` checks `Input.mouseHeld` before it touches the pointer, and `Move` and `Release` call a small `RequireHeld` check. The error is an `ArgumentException`, because Program is described as catching `ArgumentException` and `FormatException`, reporting them and going on. A new exception type might escape Program's loop, so I avoid one. `Click` goes through `Press`, so a `click` while the button is held is refused as well. `key` and `wait` stay allowed while held, since a held button is exactly when they are interesting.

`Wait` needs no code change, only a comment. It leaves the `Input` fields alone, so a button pressed earlier stays held through the frames it runs. The comment in `Press` already says that `Frame` clears `mouseDown` after one frame while `mouseHeld` stays until `Release`. So a `press`, then a `wait`, gives one frame of `mouseDown` followed by frames of held button, as a real hand would.

For `Move`, the direction of y needs thought. `Press` maps a world point to the screen as world minus camera plus screen centre, with no flip. So adding to the screen y of the pointer moves it up in the world too. I say this in the summary comment, so a reader does not expect screen y to grow downward.

In `Run`, `drag` now accepts three or four words, the fourth being `dy`. `move` accepts one or two numbers, `press` and `hold` take a name, and `release` and `settle` stand alone. All numbers are parsed in the argument list before the method is called. So `drag Lever 60 x` throws `FormatException` before `Press` runs a frame and leaves nothing held. The same holds for `move` and `hold`. Unknown commands still end in the same `unknown command: ` message. The existing forms match their old branches with the same word counts, so they reach the same calls.

`settle` as a command just calls `Settle`. It lets a script wait for tweens and coroutines at a chosen point, for example after a release, without guessing a number of seconds for `wait`.

One more edge is a script that ends on `press`. Test code calls `Build` again for each case. `Engine.Reset` probably does not clear the static `Input` fields, because `Build` already clears `MasterAudio.played` itself for a similar reason. If it does not, the next run would start with `mouseHeld` true, and its first `press` or `click` would be refused. So `Build` sets `Input.mouseHeld` to false after it sets the screen size. For current callers this changes nothing, since every existing command ends released.

Two examples. `drag Lever 60` today presses the Lever, moves the pointer 6 pixels right on each of ten frames, and releases. After the change it takes the same branch shape, calls `Drag ("Lever", 60, 0)`, and `Move` adds `(6, 0, 0)` on each of ten frames, so the result is the same. The script `press Lever`, `wait 0.5`, `move 0 -40`, `release` today fails on its first line with `unknown command: press Lever`. After the change it presses the Lever and holds it for about thirty frames of `Wait`. It then moves the pointer 4 pixels down on each of ten frames and lets go. A bare `release` at the start of a script now gives `the button is not held; press an object first` instead of `unknown command: release`.

`State` stays as it is. Its text is what scripts and tests compare, and whether the button is held is not something they need to read back.

Tests should pin down several things. `drag Lever 60` and `drag Lever 180` still give the same states they give now. `drag X dx 0` equals `drag X dx`. A press, a wait and a release on a tile give the same end state as a click when the game does not time presses. Refusals should also be covered: `press` twice, `click` while held, and `release` or `move` with nothing held. Each throws `ArgumentException` and leaves the game state unchanged. A bad number in `drag`, `move` or `hold` should run no frame. Finally, a `Build` after a script that ended on `press` should accept a fresh `click`.

@@ -1,8 +1,10 @@
 /*
  * Stands in for the editor and the player's hand. Build resets the engine, registers LevelOne and
  * LevelTwo as the levels "1" and "2", and creates the managers, camera and level buttons. Run
- * turns a text command into Click, Drag, Key or Wait, and each of these sets the static Input
- * fields and steps Engine.Frame. Settle then runs frames until coroutines and tweens end. State
+ * turns a text command into Click, Drag, Hold, Key or Wait, or into the separate steps Press, Move
+ * and Release, so a button can stay down across waits and keys and a drag can go any way. Each
+ * of these sets the static Input fields and steps Engine.Frame. Settle then runs frames until
+ * coroutines and tweens end, and the command settle runs it too. State
  * reports the level, saved progress, new sounds, effect values and each tile's place, turn and
  * flags.
  */
@@ -30,6 +32,9 @@
 		MasterAudio.played.Clear ();
 		Screen.width = 800;
 		Screen.height = 600;
+		// A script may end on press, and Reset probably leaves the static Input fields alone, so
+		// the next Build starts with the button up.
+		Input.mouseHeld = false;
 		Application.levels ["1"] = LevelOne;
 		Application.levels ["2"] = LevelTwo;
 		new GameObject ("LevelLoader").AddComponent<LevelLoader> ();
@@ -161,8 +166,16 @@
 		lever.AddComponent<LeverManager> ();
 	}
 
-	static void Press (string name)
-	{
+	/// <summary>
+	/// Puts the pointer on the named object and presses the button. The button stays held until
+	/// Release, so Wait, Key and Move can run in between as the player's hand would.
+	/// </summary>
+	public static void Press (string name)
+	{
+		// A second press without a release would leave the scripts without the mouseUp they wait
+		// for, so it is refused before the pointer moves.
+		if (Input.mouseHeld)
+			throw new ArgumentException ("the button is already held; release it first");
 		// Find skips inactive objects, so a button hidden by ChangeLevel.UpdateVisibility raises
 		// this ArgumentException, which Program reports and skips.
 		GameObject target = GameObject.Find (name) ?? throw new ArgumentException ("no object named " + name);
@@ -175,8 +188,12 @@
 		Engine.Frame ();
 	}
 
-	static void Release ()
-	{
+	/// <summary>
+	/// Lets go of the button where the pointer now is.
+	/// </summary>
+	public static void Release ()
+	{
+		RequireHeld ();
 		Input.mouseHeld = false;
 		Input.mouseUp = true;
 		Engine.Frame ();
@@ -188,15 +205,47 @@
 		Release ();
 	}
 
-	public static void Drag (string name, float dx)
+	/// <summary>
+	/// Presses the named object, moves the pointer by (dx, dy) and lets go. A dy of 0 is the
+	/// sideways drag a lever or a switch tile takes.
+	/// </summary>
+	public static void Drag (string name, float dx, float dy = 0)
 	{
 		Press (name);
-		// Each of the ten frames moves dx / 10, so a drag of 90 moves 9 pixels a frame.
+		Move (dx, dy);
+		Release ();
+	}
+
+	/// <summary>
+	/// Moves the held pointer by (dx, dy) pixels over ten frames; positive dy is up on screen
+	/// and in the world alike, since Press maps one to the other without a flip.
+	/// </summary>
+	public static void Move (float dx, float dy)
+	{
+		RequireHeld ();
+		// Each of the ten frames moves a tenth, so a move of 90 goes 9 pixels a frame.
 		for (int i = 0; i < 10; i++) {
-			Input.mousePosition += new Vector3 (dx / 10, 0, 0);
+			Input.mousePosition += new Vector3 (dx / 10, dy / 10, 0);
 			Engine.Frame ();
 		}
+	}
+
+	/// <summary>
+	/// Presses the named object, keeps the button down for the given seconds and lets go.
+	/// </summary>
+	public static void Hold (string name, float seconds)
+	{
+		Press (name);
+		Wait (seconds);
 		Release ();
+	}
+
+	static void RequireHeld ()
+	{
+		// Moving or letting go with no button down would send a mouseUp to scripts that never saw
+		// a mouseDown.
+		if (!Input.mouseHeld)
+			throw new ArgumentException ("the button is not held; press an object first");
 	}
 
 	public static void Key (KeyCode key)
@@ -208,6 +257,8 @@
 
 	public static void Wait (float seconds)
 	{
+		// The Input fields are left as they are, so a button pressed with press stays held through
+		// the wait, which is how a long press is made.
 		for (float t = 0; t < seconds; t += 1 / 60f)
 			Engine.Frame ();
 	}
@@ -227,16 +278,28 @@
 	public static void Run (string command)
 	{
 		// Extra spaces are dropped. A bad number throws FormatException and an unknown key name
-		// throws ArgumentException; Program catches both.
+		// throws ArgumentException; Program catches both. Every number is parsed before a frame
+		// runs, so a bad one leaves no half-done gesture. A press while the button is held, and a
+		// move or release while it is not, throw ArgumentException too.
 		string[] words = command.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 2 && words [0] == "click")
 			Click (words [1]);
-		else if (words.Length == 3 && words [0] == "drag")
-			Drag (words [1], float.Parse (words [2]));
+		else if ((words.Length == 3 || words.Length == 4) && words [0] == "drag")
+			Drag (words [1], float.Parse (words [2]), words.Length == 4 ? float.Parse (words [3]) : 0);
+		else if (words.Length == 3 && words [0] == "hold")
+			Hold (words [1], float.Parse (words [2]));
+		else if (words.Length == 2 && words [0] == "press")
+			Press (words [1]);
+		else if ((words.Length == 2 || words.Length == 3) && words [0] == "move")
+			Move (float.Parse (words [1]), words.Length == 3 ? float.Parse (words [2]) : 0);
+		else if (words.Length == 1 && words [0] == "release")
+			Release ();
 		else if (words.Length == 2 && words [0] == "key")
 			Key (Enum.Parse<KeyCode> (words [1]));
 		else if (words.Length == 2 && words [0] == "wait")
 			Wait (float.Parse (words [1]));
+		else if (words.Length == 1 && words [0] == "settle")
+			Settle ();
 		else
 			throw new ArgumentException ("unknown command: " + command);
 	}
